The Update and Delete tests for ItemFinanceData work on whichever row happens to come first in the table. A run therefore changes or destroys a record the tests did not make, and both fail when the table is empty. Each should work only on a record it has stored itself, with the existing checks kept. It is fine if Update leaves its own record behind.

Both tests start from GetFirstItemFinanceData, and the header comment spells out what that means: they use the first stored ItemFinanceData, so the table must already hold a row. For Update, this means UpdatedDate is overwritten on a record that may belong to somebody's data. For Delete it is worse, because that record is removed for good. The outcome also depends on what is in the database. If other rows refer to the first one, the delete may well be refused, which says nothing about whether the manager works.

Take a table holding Ids 1, 2 and 3, with 1 returned first. The present Delete removes 1 and leaves 2 and 3, and the next run takes another of them. With the new lines the test saves a fresh record, say Id 4, deletes 4, and leaves 1, 2 and 3 alone. On an empty table the present tests cannot get past their first statement, whereas the new ones supply the row they need. The User table must still hold a row, because the new record takes its audit users from there, so the header keeps that requirement and drops the one on ItemFinanceData.

I could make GetFirstItemFinanceData save a row when it finds none, but that would only cure the empty table; with data present, the tests would still hit a foreign record. Building the record with CreateNewItemFinanceData and passing it to manager.Save in each test deals with both problems and uses only what the class already has. GetFirstItemFinanceData stays as it is, since a derived fixture may call it.

Using a new record brings a trap in Update. The test sets UpdatedDate to DateTime.Now, and a record created a moment earlier probably carries almost the same time, so a matching value would prove little. I therefore set DateTime.Today.AddDays(1). If the test runs at 14:30 on 3 May, the record is saved with roughly that time and then changed to 4 May 00:00, which is plainly different. It has no fraction of a second either, so a date column of coarser precision cannot round it away from the exact match the test demands. A date in the future also avoids an update time earlier than the creation time.

Delete has a similar weak spot: a null from GetById proves something only if the record could be found beforehand. I add a check that GetById returns it after Save and before Delete, while the null check afterwards remains. Whether that lookup reaches the database or is answered from a session cache depends on the manager, and I leave that alone. One effect on the data remains: Update now adds a row per run and does not remove it. I accept that, because cleaning up through manager.Delete would let a fault in deletion fail the Update test.

@@ -2,9 +2,10 @@
  * Covers create, read, update and delete of ItemFinanceData records through one
  * ItemFinanceDataManager. CreateNewItemFinanceData sets the linked ids EntityID, StdItemID and
  * ItemID as plain numbers rather than loaded records, and takes the first User row for both audit
- * users. Update and Delete use the first stored ItemFinanceData, so that table and the User table
- * must each hold at least one row. Any exception inside a test is reported through Assert.Fail
- * with its text.
+ * users, so the User table must hold at least one row. Update and Delete each save a record of
+ * their own and work on that one; they neither need nor touch ItemFinanceData rows that were
+ * stored before. The record saved by Update stays in the table. Any exception inside a test is
+ * reported through Assert.Fail with its text.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,13 @@
 
             try
             {
-                ItemFinanceData itemFinanceData = GetFirstItemFinanceData();
+                // The test updates a record of its own, so no row stored before is altered.
+                ItemFinanceData itemFinanceData = CreateNewItemFinanceData();
+                manager.Save(itemFinanceData);
 
-                // Only UpdatedDate changes, and the reloaded value must match it exactly.
-                itemFinanceData.UpdatedDate = DateTime.Now;
+                // Only UpdatedDate changes, and the reloaded value must match it exactly. Midnight
+                // tomorrow cannot be mistaken for the time the new record was saved with.
+                itemFinanceData.UpdatedDate = DateTime.Today.AddDays(1);
 
                 manager.Update(itemFinanceData);
 
@@ -155,7 +159,12 @@
 
             try
             {
-                ItemFinanceData itemFinanceData = GetFirstItemFinanceData();
+                // The test deletes a record of its own, so no row stored before is lost.
+                ItemFinanceData itemFinanceData = CreateNewItemFinanceData();
+                manager.Save(itemFinanceData);
+
+                // The record must be found first, or the null below would prove nothing.
+                Assert.IsNotNull(manager.GetById(itemFinanceData.Id));
 
                 manager.Delete(itemFinanceData);
 
